The computer player's regular decision rotation never looks after its own damaged buildings. Damage stays until the building falls, even when the base is quiet and groups stand around without orders. When no enemy is inside its area, the AI should send an unoccupied group to its most damaged building so it can be repaired, without pulling groups away from attack or defence targets.

The rotation set up in initStateHandlers has thirteen entries: mines, the emergency sacrifice, unit and building production, attack and defence, towers, clearing crowded production buildings and mass production. Only the emergency sacrifice looks at the condition of buildings that already stand, and it merely passes over those below 80% of their maximum health. A Barracks at 50 of 100 health gets no attention from this list, however many groups are idle. The older rule-based routine in this class sends groups to a damaged building for exactly this purpose, so I take it that units standing at a building repair it; that rule lives outside this class and still has to be checked.

I add a handler of its own rather than extending handleAttackAndDefense. That one only forwards to handleGroupLevelAttack, which deals with enemy targets, and a repair trip is neither attack nor defence. A separate entry also takes its own turn in the rotation. I put it directly after freeProductionBuildings, so a crowded group is first moved out of the way and can then still be used for repair. The comment above the list counts the handlers, so it has to say fourteen.

The handler returns at once while UnitsInForeignInfluenceArea reports anyone, because groups should then be free for the defence. Otherwise it looks for the lowest ratio of health to maximum health. With one building at 50 of 100 and another at 90 of 100, the ratios are 0.5 and 0.9, and the first is chosen; today the list has no step that compares them. The search starts at 1.0 with a strict comparison, so a base in full health yields no building and nothing is queued. I divide as float, so the ratio is right even if health is stored as a whole number.

For the helper I consider only groups whose entry in groupTargets is IsNoTarget and which have at least one unit. Among those the nearest by GroupCenter goes: with idle groups 10 and 30 away, the first is sent and the second stays. One group is enough, and it keeps the rest available. If every group has a real target, the handler queues nothing and the rotation moves on. The order itself is army mode, cursor, group, target. I leave groupTargets untouched, so the group still counts as idle and can receive an attack target later. The same order may be repeated on later rounds while the damage lasts, which should be harmless since it points to the same spot.

A test should pin down four cases: the worst ratio wins over the first building found, the nearest idle group is picked, a group with a real target is never sent, and no actions are queued with invaders present or with all buildings intact. One thing to check in play is whether a building under construction starts below its maximum health; if so, an idle group would probably walk to it as well, which costs little but should be known.

@@ -126,7 +126,7 @@
 
 		private void initStateHandlers()
 		{
-			// Thirteen handlers in fixed order; buildAUnitAndBuildingIfNecessary is listed twice,
+			// Fourteen handlers in fixed order; buildAUnitAndBuildingIfNecessary is listed twice,
 			// so it gets two chances per full rotation, and the mine handler runs directly before
 			// the sacrifice check that reads its reservation.
 			stateHandlers = new List<StateHandler>();
@@ -138,6 +138,7 @@
 			stateHandlers.Add(this.buildAUnitAndBuildingIfNecessary);
 			stateHandlers.Add(this.buildTower);
 			stateHandlers.Add(this.freeProductionBuildings);
+			stateHandlers.Add(this.repairMostDamagedBuilding);
 			stateHandlers.Add(this.constructBuildingsIfOtherHaveMore);
 			stateHandlers.Add(this.massProduceUnits);
 			stateHandlers.Add(this.massProduceBarracks);
@@ -509,6 +510,47 @@
 					buildProductionBuilding(entityType);
 				}
 			}
+		}
+
+		//Schicke die nächste Gruppe ohne Ziel zum am stärksten beschädigten eigenen Gebäude.
+		private void repairMostDamagedBuilding()
+		{
+			// While enemies are inside own influence area, all groups are left to the defence.
+			if (analyzer.UnitsInForeignInfluenceArea(playerIndex).Count > 0) { return; }
+
+			Building mostDamaged = null;
+			float lowestHealth = 1.0f;
+			foreach (Building building in game.Level.Buildings[playerIndex])
+			{
+				float health = (float)building.Health / building.HealthMax;
+				if (health < lowestHealth)
+				{
+					lowestHealth = health;
+					mostDamaged = building;
+				}
+			}
+			if (mostDamaged == null) { return; }
+
+			// Only groups with units and without a real target are candidates; the nearest one goes.
+			int? nearestGroup = null;
+			float nearestDistance = float.MaxValue;
+			foreach (KeyValuePair<int, Target> pair in groupTargets)
+			{
+				GroupInformation groupInfo = analyzer.GroupInfo[playerIndex][pair.Key];
+				if (!pair.Value.IsNoTarget || groupInfo.UnitCount == 0) { continue; }
+				float distance = Vector2.Distance(groupInfo.GroupCenter, mostDamaged.CenterPosition);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestGroup = pair.Key;
+				}
+			}
+			if (!nearestGroup.HasValue) { return; }
+
+			ActionQueue.EnqueueArmyMode();
+			ActionQueue.EnqueueMoveCursor(mostDamaged.CenterPosition.X, mostDamaged.CenterPosition.Y);
+			ActionQueue.EnqueueChangeGroup(nearestGroup.Value);
+			ActionQueue.EnqueueSetTarget();
 		}
 
 		#region TargetFinding
